The cmdlet that builds PolicySubAttributes records, for each of Key, Value and Datatype, whether it was supplied, and consults that record before copying the value into the model. All three parameters are mandatory, so by the time a record is processed the answer is always yes. The bookkeeping suggests optional inputs that do not exist and buries a plain three-value copy under conditions that never fail. Please simplify this so the code says what really happens, with its comments brought into line. Anyone running the cmdlet must see the same parameters, the same output object and the same validation behaviour.

The class keeps two private fields per parameter: the value itself and a bool such as `_KeySpecified`. Each setter writes both, and `ProcessRecord` creates an empty `PolicySubAttributes` and then asks three separate questions before copying `Key`, `Value` and `Datatype` across. The header comment already admits the weakness: all three parameters are mandatory, so under normal PowerShell binding every flag is set before `ProcessRecord` runs. The three conditions therefore have one reachable outcome each.

That matters because the flags mislead. Someone reading `if (this._DatatypeSpecified)` reasonably concludes that Datatype can be left out and goes looking for what the model does without it. The same fact is also spread over a field, a setter and a condition for every parameter, and all of them have to agree. None of it does any work that the mandatory declaration does not already do earlier.

I want to rest on that declaration directly. The flags go, the setters only store their value, and `ProcessRecord` builds the model with an object initializer that assigns Key, Value and Datatype in the order used today. The model is still a fresh one each time, and `Validate` still runs on it once all three values are in place, so its result and the check on that result are untouched.

There are two obvious alternatives. Nullable backing fields for the enums would remove two flags, but they would keep the idea that a value may be missing, and the list would still need its own null test. Asking the invocation for its bound parameters would move the same pointless question somewhere else. I could also turn the properties into auto-properties, but the backing fields are harmless, and rewriting every accessor would bury the point of this work, so I leave them.

Take a call with `-Value 'web','db'`, a Key equal to the enum's zero member and any Datatype. Today the Key setter stores the zero member and raises `_KeySpecified`, the condition passes, and the model receives that Key along with the two strings and the Datatype. With the initializer the model receives exactly the same three values. The zero member is the case worth checking, since it is the one a comparison against the default would lose; here nothing is compared, so it cannot be dropped.

Now take a call that omits Key. PowerShell deals with a missing mandatory parameter during binding, by prompting or by failing, so `ProcessRecord` never starts without one, before or after this work. The only way to tell the two versions apart is to bypass binding, for instance by invoking the protected method through reflection with Key never set. The present code would leave the model's own Key default alone, while the new code would assign the zero member. That is not a supported way to run a cmdlet, and the flags are private, so no other class can depend on them by name.

The existing note on `_Key` does hold one piece of knowledge I want to keep: an unset enum holds its zero member, which looks like a real choice. It stops being a description of the field once the flag is gone, but it becomes a warning for anyone who later makes a parameter optional. I put it beside the initializer, where that person would have to add a check. The header and the comment above `Validate` both speak of flagged values, so they need rewording too.

A test should run the cmdlet with all three parameters and compare Key, Value and Datatype on the emitted object with what was passed, including one run where Key is the zero member. It should also assert from the command's metadata that each of the three is mandatory, because the unconditional copy now leans on that. An input that breaks one of the model's rules is worth a case as well, to show that validation still sees the fully assembled object.

@@ -1,9 +1,8 @@
 /*
  * Builds one PolicySubAttributes model from the Key, Value and Datatype parameters and writes it
- * to the pipeline. Each setter stores its value and raises a matching flag. ProcessRecord copies
- * only flagged values into a fresh model and runs its Validate check. It then either writes the
- * object or reports each broken rule as an error and throws. All three parameters are mandatory,
- * so under normal PowerShell binding every flag is set before ProcessRecord runs.
+ * to the pipeline. All three parameters are mandatory, so PowerShell binding has set each of them
+ * before ProcessRecord runs. ProcessRecord copies them into a fresh model and runs its Validate
+ * check. It then either writes the object or reports each broken rule as an error and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +21,8 @@
     public class InitializePolicySubAttributes : PSCmdlet
     {
         private List<string> _Value;
-        private bool _ValueSpecified;
-        /// <summary>
-        /// Key is an enum, so when unset it holds its zero member, which looks like a real choice;
-        /// _KeySpecified is what tells a bound Key apart from that default.
-        /// </summary>
         private PolicySubAttributes.KeyEnum _Key;
-        private bool _KeySpecified;
         private PolicySubAttributes.DatatypeEnum _Datatype;
-        private bool _DatatypeSpecified;
 
         /// <summary>
         /// Possible values for this parameter.
@@ -45,9 +37,6 @@
             set
             {
                 this._Value = value;
-                // Raising the flag in the setter, not in ProcessRecord, makes any bound value
-                // count as given, even one equal to the field's default.
-                this._ValueSpecified = true;
             }
         }
 
@@ -64,7 +53,6 @@
             set
             {
                 this._Key = value;
-                this._KeySpecified = true;
             }
         }
 
@@ -81,27 +69,21 @@
             set
             {
                 this._Datatype = value;
-                this._DatatypeSpecified = true;
             }
         }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicySubAttributes");
-            var policySubAttributes = new PolicySubAttributes();
-            if (this._KeySpecified)
+            // Key, Value and Datatype are all mandatory, so each has been bound by now. Should one
+            // become optional, it needs a check here: an unset enum reads as its zero member.
+            var policySubAttributes = new PolicySubAttributes
             {
-                policySubAttributes.Key = this.Key;
-            }
-            if (this._ValueSpecified)
-            {
-                policySubAttributes.Value = this.Value;
-            }
-            if (this._DatatypeSpecified)
-            {
-                policySubAttributes.Datatype = this.Datatype;
-            }
-            // Validation runs only after every flagged value is copied, because its rules judge
+                Key = this.Key,
+                Value = this.Value,
+                Datatype = this.Datatype
+            };
+            // Validation runs only after every parameter is copied, because its rules judge
             // the assembled object; a null result and an empty one both count as passing.
             var validation_result = policySubAttributes.Validate();
             if (validation_result != null && validation_result.Any())
